The game version dialog works out which language is saved only the first time it opens. If the player picks another language, leaves without confirming and comes back, the abandoned pick is still ticked. After a confirmed change, Done keeps comparing with the old language: it asks about a choice that is already in force, and switches back without asking.

Each opening should start from the saved language, and the notice should appear exactly when the choice differs from it. Answering the notice must act on the language it was raised for. The diagnostic line should appear once per opening, not once per button.

The dialog keeps two indexes. currentLanguageIndex is the language whose button is ticked, and previousLanguageIndex stands for the language that was saved. Done compares them to decide between applying at once and raising the yes/no notice. That is a sound design only as long as previousLanguageIndex really follows the saved ROMLanguageCode, and today it does not.

The cause is where the match is made. The comparison of ROMLanguageCode with each entry of romLanguages sits inside the loop that creates the buttons, next to the assignment of both indexes and the call that sets the tick. The buttons persist across enables and are built only once, which is right for the buttons, but it means the selection is also computed only once. From the second opening on, nothing looks at ROMLanguageCode again.

The confirming side has the matching gap. OnConfirm calls ChangeRomLanguage and writes the uppercase code to ROMLanguageCode, but leaves previousLanguageIndex where it was. So the saved value moves and the index that is meant to represent it stays behind.

Take a list of en, fr, ja with EN saved. The first opening gives both indexes the value 0. The player ticks ja, so currentLanguageIndex becomes 2, and then leaves without pressing Done. On the next opening of the same object the present code still has 2 against 0 and ja ticked, although EN is what is saved. With the selection recomputed on each enable, both indexes return to 0 and en carries the tick.

Now let the player confirm ja instead. ROMLanguageCode becomes JA, while the indexes stay at 2 and 0. Reopening and pressing Done without touching anything raises the notice for a language that is already active. Worse, picking en gives 0 against 0, so a real switch from ja to en goes through with no notice at all. Under the new lines both indexes are 2 after the confirmation; Done alone is then silent, and picking en compares 0 with 2 and asks.

The remedy is to separate the two lifetimes. Building buttons stays a one-time job, and choosing the saved language becomes its own step, SelectSavedLanguage, which OnEnable runs every time after the buttons exist. It looks up the index for ROMLanguageCode, sets previousLanguageIndex, and hands the index to OnLanguageSelected, which already stores the current index and moves the tick. Reusing that method means there is one place that decides which tick shows, whether the selection comes from a press or from the saved code.

I consider destroying and rebuilding the buttons on each enable, since that would also refresh everything. It throws away objects that the code deliberately keeps, and the template is hidden after the first cloning, so clones made later would probably start out inactive and need extra handling. Resetting the indexes when the dialog closes is another option, but it would miss a saved code that changes elsewhere while the dialog is hidden. Reading the saved value on opening covers both.

The two starting values need care. They are -1 and -2 on purpose, so that a saved code matching no listed language counts as a change and Done shows the notice. A recomputation that put the same "not found" value in both indexes would quietly lose that. I give the values names, NoSelection and NoSavedLanguage, and SelectSavedLanguage maps a failed lookup to -1 for the current index and -2 for the previous one. For a saved code of xx against en, fr, ja, the result is no tick and a notice on Done, as on a first opening now. If the player says yes without picking anything, the existing check for an index of at least 0 still leaves the version alone.

Recomputing on every enable brings one new hazard. While the notice is up, this dialog may be hidden and shown again; whether CreateYesNoDialog does that still has to be checked. If it does, the reselection would replace the pick before the answer arrives, and yes would apply the old language. So Done remembers the index the notice is about, and both answers put that index back through OnLanguageSelected before going on to OnConfirm or OnReject. When no re-enable happens this simply sets the same value again. A rejected pick therefore stays ticked while the dialog remains open, which is what the comment on OnReject promises, and it lasts until the next enable.

I prefer capturing that index in the two handlers to holding a flag that says a notice is open. A flag would have to be cleared on every way out of the notice, and if one of them calls neither handler it would block the reselection for good. A captured value belongs to one notice and has nothing to clean up. OnConfirm and OnReject keep their signatures, so anything that calls them directly still gets the language currently selected.

Setting previousLanguageIndex in OnConfirm is still worthwhile even though the next enable would fix it. When confirmAction is set it replaces the base handling, so the dialog may well remain open after a confirmation. Done pressed again in that state should not ask about the language just saved. I update the index together with the save, before the handover, so whatever confirmAction does finds the two in agreement.

The lookup keeps the case-insensitive comparison, because the code is saved in uppercase and a listed en must still match EN. The diagnostic message keeps its tag and wording, but moves to the end of the selection step. It then reports the final state once for each opening instead of an intermediate state for each button. Language buttons call OnLanguageSelected with their index, and DialogStartGame holds a prefab of this dialog; neither needs to change. If that prefab is instantiated afresh each time, the first enable gives the same ticks and indexes as before.

A test should open the dialog with EN saved, select another index, disable and enable it, and expect the tick on en again. A second should confirm a change and check that Done is then silent until a different language is picked, and that returning to the first language raises the notice. A third should use an unlisted code and expect no tick and a notice on every opening. The last should disable and enable the dialog while the notice is up, then answer yes and expect the picked language to be the one saved; answering no should leave the saved code alone and the pick ticked.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose the game's ROM language from GameConfigs.romLanguages. OnEnable builds
- * one button per language the first time only and ticks the one that matches the saved
- * ROMLanguageCode; OnLanguageSelected moves the tick. Done applies the choice at once when it is
+ * one button per language the first time only, and on every enable ticks the one that matches the
+ * saved ROMLanguageCode, which drops a pick that was never confirmed. OnLanguageSelected moves
+ * the tick. Done applies the choice at once when it is
  * unchanged, or after a yes/no notice when it differs. It then hands over to confirmAction or to
  * the base done handler.
  */
@@ -18,14 +19,20 @@
     public Action<string> confirmAction;
 
     /// <summary>
-    /// The two start at different values. When the saved code matches no language, Done therefore
-    /// treats the state as changed and shows the notice.
+    /// Index values for "no listed language". The two differ on purpose. When the saved code
+    /// matches no language, Done therefore treats the state as changed and shows the notice.
     /// </summary>
-    private int currentLanguageIndex = -1;
-    private int previousLanguageIndex = -2;
+    private const int NoSelection = -1;
+    private const int NoSavedLanguage = -2;
+
+    // The ticked language, and the one that ROMLanguageCode holds.
+    private int currentLanguageIndex = NoSelection;
+    private int previousLanguageIndex = NoSavedLanguage;
     private List<LanguageButton> buttonList = new List<LanguageButton>();
     
-	// Use this for initialization
+    /// <summary>
+    /// Builds the buttons when there are none yet, then starts from the saved language every time.
+    /// </summary>
 	void OnEnable()
     {
         // Buttons persist across enables, so the list is built only once.
@@ -42,17 +49,7 @@
                 languageButton.index = i;
                 languageButton.languageCode = GameConfigs.romLanguages[i];
                 languageButton.languageName = GameConfigs.GetLanguage(GameConfigs.romLanguages[i],false);
-                // The match ignores case, so a saved EN matches a listed en.
-                bool valid = GameConfigs.ROMLanguageCode.ToLower().Equals(GameConfigs.romLanguages[i].ToLower());
-                if (valid)
-                {
-                    // A match sets both indexes, so pressing Done without a change skips the
-                    // notice.
-                    previousLanguageIndex = currentLanguageIndex = i;
-                }
-                PhoenixDebug.LogErrorFormat("ROM", "previousLanguageIndex = {0} currentLanguageIndex = {1} savedLanguageCode = {2}",
-                    previousLanguageIndex, currentLanguageIndex, GameConfigs.ROMLanguageCode);
-                languageButton.tick.SetActive(GameConfigs.ROMLanguageCode.ToLower().Equals(GameConfigs.romLanguages[i].ToLower()));
+                // The tick is left to SelectSavedLanguage, which runs on every enable.
 
                 buttonList.Add(languageButton);
             }
@@ -60,6 +57,8 @@
             // The template is hidden after cloning, so only the generated buttons show.
             templateBtn.SetActive(false);
         }
+
+        SelectSavedLanguage();
 
         
     }
@@ -73,12 +72,46 @@
             string noLabel = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_NO");
             string title = MyClasses.MyLocalizationManager.LoadKey("_MULTI_GAME_VERSION_NOTICE");
             string content = MyClasses.MyLocalizationManager.LoadKey("_MULTI_GAME_VERSION_CONTENT");
-            GameManager.CreateYesNoDialog(string.Empty, title, content, yesLabel, noLabel, new Action<string>(this.OnConfirm), new Action<string>(this.OnReject), true, true);
+            // An enable while the notice is up goes back to the saved language, so each answer first
+            // restores the pick that the notice was raised for.
+            int askedLanguageIndex = currentLanguageIndex;
+            Action<string> onYes = data => { OnLanguageSelected(askedLanguageIndex); OnConfirm(data); };
+            Action<string> onNo = data => { OnLanguageSelected(askedLanguageIndex); OnReject(data); };
+            GameManager.CreateYesNoDialog(string.Empty, title, content, yesLabel, noLabel, onYes, onNo, true, true);
         }
         else
         {
             OnConfirm();
         }
+    }
+
+    /// <summary>
+    /// Points both indexes and the tick at the saved language. A match makes the indexes equal, so
+    /// pressing Done without a change skips the notice.
+    /// </summary>
+    private void SelectSavedLanguage()
+    {
+        int savedIndex = FindLanguageIndex(GameConfigs.ROMLanguageCode);
+        previousLanguageIndex = savedIndex == NoSelection ? NoSavedLanguage : savedIndex;
+        OnLanguageSelected(savedIndex);
+        PhoenixDebug.LogErrorFormat("ROM", "previousLanguageIndex = {0} currentLanguageIndex = {1} savedLanguageCode = {2}",
+            previousLanguageIndex, currentLanguageIndex, GameConfigs.ROMLanguageCode);
+    }
+
+    /// <summary>
+    /// The match ignores case, so a saved EN matches a listed en. Gives NoSelection for a code that
+    /// is not listed.
+    /// </summary>
+    private int FindLanguageIndex(string languageCode)
+    {
+        for (int i = 0; i < GameConfigs.romLanguages.Length; i++)
+        {
+            if (languageCode.ToLower().Equals(GameConfigs.romLanguages[i].ToLower()))
+            {
+                return i;
+            }
+        }
+        return NoSelection;
     }
 
     public void OnLanguageSelected(int index)
@@ -97,9 +130,11 @@
         if (currentLanguageIndex >= 0)
         {
             GameManager.MainMenuScene.ChangeRomLanguage(GameConfigs.romLanguages[currentLanguageIndex]);
-            // The code is saved in uppercase; OnEnable compares without case, so the tick still
-            // finds it.
+            // The code is saved in uppercase; FindLanguageIndex compares without case, so the tick
+            // still finds it.
             GameConfigs.ROMLanguageCode = GameConfigs.romLanguages[currentLanguageIndex].ToUpper();
+            // From here on Done compares with the language just saved, even if the dialog stays open.
+            previousLanguageIndex = currentLanguageIndex;
         }
 
         // When confirmAction is set, it replaces the base done handling.
@@ -114,7 +149,8 @@
     }
 
     /// <summary>
-    /// Rejecting the notice changes nothing; the selection and this dialog stay as they are.
+    /// Rejecting the notice changes nothing; the selection and this dialog stay as they are. The
+    /// unconfirmed selection lasts until the next enable.
     /// </summary>
     public void OnReject(string data = "")
     {
